What each cataclysm does to tamed creatures is spread over several separate lists of event names: saddle stamina drain, movement speed, healing, the aurora's recovery and the status text. Nothing ties them together, so adding or rebalancing an event means finding every list, and a forgotten one silently falls back to a default. Please bring everything about one event into a single place, so its full effect can be read and adjusted there. All present numbers, texts, wisp mitigation and the treatment of unknown events must stay exactly as they are today.

The class answers one question in five places: given the name of the current event, what happens to a tamed creature? The saddle drain is a chain of conditionals, the speed factor is a switch, the status text is another switch, the healing factor is an if/else, and the aurora has its own comparison inside the creature loop. Each of them compares ActiveEvent against string literals, and each carries its own idea of what happens when nothing matches.

The trouble is less the repetition than how quietly it fails. Suppose a new event gets a speed factor and a status text but nobody remembers the healing branch: healing stays at 1 and the drain at 1 per second, with no compile error and no sign in the game. A misspelt literal in one of the lists behaves the same way. The defaults are sensible for an event the mod does not know, but they also hide an omission for one it does.

Balancing suffers too. To see what a blizzard costs, I have to collect 4 from the drain expression, 0.68 from the speed switch, 0.25 from the healing branch and the Spanish sentence from the text switch. Those four values are one design decision and should sit next to each other. The same goes for the tsunami, which is named in the speed and text switches but gets its drain and healing only by falling through.

So I want one record per event. A small private class, EventProfile, holds the saddle drain, the speed factor, the healing factor, the recovery per second and the description. A static dictionary, Profiles, maps the event name to its record, and a private property, ActiveProfile, returns the record for the current event. The consumers then ask for a number and no longer know any event names.

The constructor takes the description first and gives everything else a default: drain 1, speed 1, healing 1, recovery 0. These are exactly the fall-through values of the present branches, so a table entry only mentions what the event changes. The thunderstorm entry reads as a text and a speed of 0.9, and that is all there is to know about it. Named arguments matter here, because four floats in a row would otherwise be easy to swap.

I considered turning the event name into an enum. The name comes from another mod, though, and unlisted names have to keep working, down to being displayed as they stand. Callers elsewhere also read ActiveEvent as a string to test it or print it, so it has to remain one. An enum would need a parsing step and a separate path for unknown names, and would gain nothing over a dictionary keyed by the string.

Another option is a single method with a switch expression returning a record. It would centralise the names equally well, but it would build a new object on each call unless every record also had its own static field. The speed factor is probably asked for often, so I prefer records that are built once. I also thought about storing the current record whenever the event is assigned. That makes a second piece of state to keep in step with the name, and a dictionary lookup is cheap enough to avoid it.

Unknown events need care because they behave in a defined way today. Take an event called Earthquake. The present lines give a drain of 1, a speed of 1, a healing factor of 1 and the text Earthquake. In the new code the lookup misses and returns UnlistedEvent, whose constructor defaults are the same three numbers and whose description is null. Describe then falls back to ActiveEvent, so the player still reads Earthquake.

For a known event, take a hurricane with a ridden creature near a wisp. Today the conditional yields 6, the protection multiplies it by 0.25, and the saddle loses 1.5. The speed switch yields 0.7, which the interpolation lifts to 0.925. Afterwards 6 and 0.7 come from the hurricane record and go through the same two wisp steps, so the results are 1.5 and 0.925 again. Without a wisp they remain 6 and 0.7.

Healing has one value that deserves attention: toxic fog is a true zero, not a missing number. The record states healing as 0 explicitly, and the default of 1 applies only when the argument is left out. With a wisp the existing interpolation turns 0 into 0.85, and a blizzard's 0.25 into 0.8875, because the condition that the value is below 1 still sees the same input. Events without a healing entry give 1 and skip that step, as they do now.

The aurora is the odd one, since it replaces behaviour instead of scaling it. Today a comparison with MagicalAurora heals 0.75 and continues before the wisp heal and the saddle drain are reached. I express that as a recovery above 0, with the same continue. Only the aurora has a recovery, so no other event can enter the branch. Its drain keeps the default of 1 but is never used, and the comment on the recovery field should say so in general terms, so that a future entry with both values surprises nobody.

String matching stays the same as well. The equality operator, the switch and a dictionary with its default comparer all compare strings ordinally, so a name that differs in case is still an unlisted event. A dictionary does reject a null key, which a switch would not. SpeedMultiplier returns early for a null or empty event before it needs a record. The other readers should sit behind the same kind of check, and that is worth confirming, along with the fact that the event is only ever set to a real string.

Putting the values side by side exposes some wording that could be better. The blizzard text speaks of cold and reduced movement but not of healing falling to a quarter, and the tsunami text promises exhaustion while its drain is the ordinary 1. I leave both alone. The texts are shown to players through Describe, and changing them or the balance is a separate decision, though one that becomes a matter of editing a single entry.

A test should pin the whole table: for each of the seven named events plus one invented name, the drain, speed, healing and text outdoors without a wisp, then the mitigated numbers with one. The cases most worth having are toxic fog at 0 and 0.85, the aurora healing 0.75 and leaving a ridden saddle untouched, and the invented name coming back as its own description. Those are the spots where a wrong default would go unnoticed, and they hold equally for the present code and the new one.

@@ -8,6 +8,7 @@
  * HealingMultiplier.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Bootstrap;
 using HarmonyLib;
@@ -56,6 +57,56 @@
     private static readonly int BurningHash = "Burning".GetStableHashCode();
     private static readonly int PoisonHash = "Poison".GetStableHashCode();
     /// <summary>
+    /// Everything one event does to a tamed creature. An entry only names what the event changes;
+    /// the constructor defaults are the values of an event with no special effect.
+    /// </summary>
+    private sealed class EventProfile {
+        // Text for the player; null means that the raw event name is shown.
+        internal readonly string Description;
+        // Stamina per second taken from the saddle of a ridden creature, before any wisp.
+        internal readonly float SaddleDrain;
+        // Factors on movement speed and on received healing, before any wisp.
+        internal readonly float Speed;
+        internal readonly float Healing;
+        // Health given per second. Above 0 it replaces both the wisp heal and the saddle drain.
+        internal readonly float Recovery;
+
+        internal EventProfile(string description, float saddleDrain = 1f, float speed = 1f,
+            float healing = 1f, float recovery = 0f) {
+            Description = description;
+            SaddleDrain = saddleDrain;
+            Speed = speed;
+            Healing = healing;
+            Recovery = recovery;
+        }
+    }
+    /// <summary>
+    /// The single list of known events, keyed by the EventType name that WorldCataclysms reports.
+    /// </summary>
+    private static readonly Dictionary<string, EventProfile> Profiles =
+        new Dictionary<string, EventProfile> {
+            ["Hurricane"] = new EventProfile("Huracán: control y resistencia reducidos",
+                saddleDrain: 6f, speed: 0.7f),
+            ["Blizzard"] = new EventProfile("Ventisca: frío y movimiento reducido",
+                saddleDrain: 4f, speed: 0.68f, healing: 0.25f),
+            ["ToxicFog"] = new EventProfile("Niebla tóxica: sin regeneración",
+                saddleDrain: 3f, speed: 0.84f, healing: 0f),
+            ["MeteorShower"] = new EventProfile("Calor extremo: recuperación reducida",
+                saddleDrain: 3f, speed: 0.88f, healing: 0.25f),
+            ["Tsunami"] = new EventProfile("Maremoto: arrastre y agotamiento",
+                speed: 0.78f),
+            ["Thunderstorm"] = new EventProfile("Tormenta: mojado y vulnerable a rayos",
+                speed: 0.9f),
+            ["MagicalAurora"] = new EventProfile("Aurora: calma y recuperación",
+                recovery: 0.75f)
+        };
+    /// <summary>
+    /// Used for any event missing from Profiles: it only has the basic saddle drain.
+    /// </summary>
+    private static readonly EventProfile UnlistedEvent = new EventProfile(null);
+    private static EventProfile ActiveProfile =>
+        Profiles.TryGetValue(ActiveEvent, out EventProfile profile) ? profile : UnlistedEvent;
+    /// <summary>
     /// This throttle is static, so all instances share one half-second limit on Resolve, while
     /// nextTick is kept separately by each component.
     /// </summary>
@@ -105,10 +156,11 @@
                 || Character.InInterior(character.transform.position)) {
                 continue;
             }
-            // During an aurora, tamed creatures heal 0.75 per second and skip both the wisp heal
-            // and the saddle drain.
-            if (ActiveEvent == "MagicalAurora") {
-                character.Heal(0.75f, false);
+            EventProfile profile = ActiveProfile;
+            // In an event with recovery, such as the aurora, tamed creatures heal and skip both
+            // the wisp heal and the saddle drain.
+            if (profile.Recovery > 0f) {
+                character.Heal(profile.Recovery, false);
                 continue;
             }
             bool protectedByWisp = wispActive && CompactQolEngine.IsProtectedByWisp(character);
@@ -118,11 +170,8 @@
             Tameable tameable = character.GetComponent<Tameable>();
             Sadle sadle = tameable ? tameable.m_saddle : null;
             if (sadle && sadle.HaveValidUser()) {
-                // Stamina drains per second by event: 6 in a hurricane, 4 in a blizzard, 3 in
-                // toxic fog or a meteor shower, and 1 in any other event. With a wisp, the
-                // hurricane drain falls to 1.5.
-                float drain = ActiveEvent == "Hurricane" ? 6f : ActiveEvent == "Blizzard" ? 4f
-                    : ActiveEvent == "ToxicFog" ? 3f : ActiveEvent == "MeteorShower" ? 3f : 1f;
+                // With a wisp a quarter of the drain remains, so a hurricane's 6 falls to 1.5.
+                float drain = profile.SaddleDrain;
                 if (protectedByWisp) {
                     drain *= 0.25f;
                 }
@@ -168,16 +217,8 @@
         if (!c || string.IsNullOrEmpty(ActiveEvent) || Character.InInterior(c.transform.position)) {
             return 1f;
         }
-        // An event not listed here, such as MagicalAurora, leaves the speed unchanged.
-        float value = ActiveEvent switch {
-            "Hurricane" => 0.7f,
-            "Blizzard" => 0.68f,
-            "ToxicFog" => 0.84f,
-            "MeteorShower" => 0.88f,
-            "Tsunami" => 0.78f,
-            "Thunderstorm" => 0.9f,
-            _ => 1f
-        };
+        // An event without a speed in its profile, such as MagicalAurora, leaves it unchanged.
+        float value = ActiveProfile.Speed;
         if (value < 1f && CompactQolEngine.IsProtectedByWisp(c)) {
             // The wisp removes 75% of the slowdown, so a hurricane's 0.7 becomes 0.7 + 0.3 × 0.75
             // = 0.925.
@@ -196,16 +237,7 @@
         if (CompactQolEngine.IsProtectedByWisp(c)) {
             return "Luz Guía (Wisp): debufos de " + ActiveEvent + " mitigados (-75%)";
         }
-        return ActiveEvent switch {
-            "Hurricane" => "Huracán: control y resistencia reducidos",
-            "Blizzard" => "Ventisca: frío y movimiento reducido",
-            "ToxicFog" => "Niebla tóxica: sin regeneración",
-            "MeteorShower" => "Calor extremo: recuperación reducida",
-            "Tsunami" => "Maremoto: arrastre y agotamiento",
-            "Thunderstorm" => "Tormenta: mojado y vulnerable a rayos",
-            "MagicalAurora" => "Aurora: calma y recuperación",
-            _ => ActiveEvent
-        };
+        return ActiveProfile.Description ?? ActiveEvent;
     }
 
     internal static float HealingMultiplier(Character c) {
@@ -214,12 +246,7 @@
             Character.InInterior(c.transform.position)) {
             return 1f;
         }
-        float value = 1f;
-        if (ActiveEvent == "ToxicFog") {
-            value = 0f;
-        } else if (ActiveEvent == "Blizzard" || ActiveEvent == "MeteorShower") {
-            value = 0.25f;
-        }
+        float value = ActiveProfile.Healing;
         if (value < 1f && CompactQolEngine.IsProtectedByWisp(c)) {
             // The wisp removes 85% of the cut: toxic fog's 0 becomes 0.85, and a blizzard's 0.25
             // becomes 0.25 + 0.75 × 0.85 = 0.8875.
